The fixed recipe panel shows fifteen counts, and a recipe the player does not hold looks exactly like one they do, apart from the digit. Players have to read every number to find out what they can use. Counts of zero should look visibly faded once the recipe data has loaded, while recipes the player holds keep their present look. The numbers themselves must stay as they are, including the "0". How faded an empty count appears should be adjustable in the inspector, with a sensible default, so that existing panels need no setup.

Once GetRecipeData finishes, Start fills fifteen labels, each with its own copy of the same query: filter myRecipeList by a recipe ID, select recipe_count, take SingleOrDefault, and turn the result into text. Text is all that gets written. A recipe that is missing from the list ends up as "0" in the same style as a recipe the player owns, so the only cue is the digit itself. With five tabs of three levels, that makes the player read every number to find the few that matter.

The need follows from what Start does with the count. Each line converts it to a string at once, so nothing afterwards knows whether the number was zero. To style a label by its count, I have to keep the value for a moment before formatting it. Doing that inline would turn fifteen one-line statements into fifteen small blocks, each with its own condition, and one of them would sooner or later drift from the others.

So the query moves into one private method, ShowCount, which takes a label and a recipe ID. It looks up the count, writes the text, and sets the label's alpha if the count is zero. Start becomes fifteen short calls in the same order, still grouped by tab. I keep the IDs as literals beside their labels instead of computing them from tab and level. The literal pairing is easy to check by eye, and the comment about the 7401xx to 7405xx pattern still explains it.

I choose alpha over a replacement colour because alpha leaves the hue of the label alone. I don't know that all five tabs use the same text colour, and a fixed grey might clash with one of them or even look brighter than the original. Hiding the label or blanking the text for zero would be another route, but it throws away information: a visible "0" says the player has none, whereas an empty space could look like a loading problem. Fading keeps the number readable and still pushes it into the background.

The strength of the fade is a matter of taste and depends on the panel's background, so it becomes a public float, emptyCountAlpha, with 0.4f as its default. Unity shows a public field in the inspector, and a prefab saved without that value takes the initialiser, so existing panels get the fade with no setup. A designer who sets it to 1 gets zero counts at full opacity. Setting it to 0 hides them completely, which is a legitimate choice, so I don't clamp the value.

Two examples show the difference. Suppose the list holds recipe 740203 with a count of 3. Today gunCube_Lv3 gets the text "3". With ShowCount it gets "3" again, and its alpha is not touched. Suppose 740301 is not in the list at all. Today SingleOrDefault gives the count type's default, zero, and cannonCube_Lv1 shows "0" looking like any other number. Afterwards it still shows "0", but its alpha is 0.4. A recipe that is present with a stored count of 0 goes through the same branch and fades as well, which is right, since the player holds none either way.

The query itself keeps its behaviour. SingleOrDefault still throws if the same ID appears twice, and I don't want to soften that here, because a duplicate would mean the data is wrong. I declare the local with var so that it takes whatever type recipe_count has. That is probably int, but the comparison with zero works for any of the usual numeric types, and ToString is called on the same value as before, so the displayed text cannot change.

ShowCount only ever sets the alpha for a zero count and never restores it. That is enough because Start runs once for each instance of the panel, and ClickClose destroys the game object instead of hiding it, so the next opening probably begins from a fresh copy. Leaving the nonzero case alone also means I don't have to assume that the prefab's own alpha is 1. If someone later adds a refresh while the panel is open, the original alpha would have to be remembered, and that is the point at which to add it.

While the data is loading, the labels keep both their prefab text and their prefab alpha. I don't fade them early, because at that moment nobody knows which counts are zero. The summary above Start mentions only the text, so it should mention alpha too. The header comment describes what Start writes and needs the fade added. The remark about SingleOrDefault belongs with the query, so it moves into ShowCount along with it.

A test should load a list with one held recipe, one present with a count of 0 and one that is missing. It should check that the texts are the count, "0" and "0", that the held label keeps its starting alpha, and that the other two have emptyCountAlpha. Changing the field before Start runs should change the alpha of the empty labels only. It is also worth pinning that each of the fifteen IDs still reaches its own label, since a swapped pair is the likeliest slip when lines this similar are rewritten.

@@ -1,14 +1,20 @@
 /*
  * Shows how many of each fixed evolution recipe the player holds, in a panel with five tabs of
  * three levels each. Awake resolves the fifteen count labels and the close button by child path.
- * Start then waits for the recipe data to load and writes each count into its label. Clicking
- * close removes the whole panel.
+ * Start then waits for the recipe data to load and writes each count into its label, fading the
+ * labels of recipes the player does not hold. Clicking close removes the whole panel.
  */
 using UnityEngine;
 using System.Collections;
 using System.Linq;
 
 public class DungeonFixedRecipeView : MonoBehaviour {
+
+	/// <summary>
+	/// Alpha given to a count label when the player holds none of that recipe. 1 leaves the label
+	/// fully opaque and 0 hides it. Can be set per prefab in the inspector.
+	/// </summary>
+	public float emptyCountAlpha = 0.4f;
 
 	private UILabel knifeCube_Lv1;
 	private UILabel knifeCube_Lv2;
@@ -66,36 +72,34 @@
 	}
 
 	/// <summary>
-	/// Unity runs an IEnumerator Start as a coroutine, so the labels keep their prefab text until
-	/// GetRecipeData finishes. Awake has already filled the label fields by then.
+	/// Unity runs an IEnumerator Start as a coroutine, so the labels keep their prefab text and
+	/// alpha until GetRecipeData finishes. Awake has already filled the label fields by then.
 	/// </summary>
 	IEnumerator Start () {
 		//進化レシピ取得
 		yield return StartCoroutine(EvolutionDataManager.Ins.GetRecipeData());
 
 		// Recipe IDs run from 7401xx to 7405xx for the five tabs in order, and the last digit
-		// gives the level; for example, 740203 is the gun cube Lv3. SingleOrDefault yields the
-		// count type's default when the player lacks that recipe, and throws if myRecipeList holds
-		// the same ID twice.
-		knifeCube_Lv1.text = EvolutionDataManager.Ins.myRecipeList.Where(r => r.recipe_id == 740101).Select(r => r.recipe_count).SingleOrDefault().ToString();
-		knifeCube_Lv2.text = EvolutionDataManager.Ins.myRecipeList.Where(r => r.recipe_id == 740102).Select(r => r.recipe_count).SingleOrDefault().ToString();
-		knifeCube_Lv3.text = EvolutionDataManager.Ins.myRecipeList.Where(r => r.recipe_id == 740103).Select(r => r.recipe_count).SingleOrDefault().ToString();
+		// gives the level; for example, 740203 is the gun cube Lv3.
+		ShowCount(knifeCube_Lv1, 740101);
+		ShowCount(knifeCube_Lv2, 740102);
+		ShowCount(knifeCube_Lv3, 740103);
 
-		gunCube_Lv1.text = EvolutionDataManager.Ins.myRecipeList.Where(r => r.recipe_id == 740201).Select(r => r.recipe_count).SingleOrDefault().ToString();
-		gunCube_Lv2.text = EvolutionDataManager.Ins.myRecipeList.Where(r => r.recipe_id == 740202).Select(r => r.recipe_count).SingleOrDefault().ToString();
-		gunCube_Lv3.text = EvolutionDataManager.Ins.myRecipeList.Where(r => r.recipe_id == 740203).Select(r => r.recipe_count).SingleOrDefault().ToString();
+		ShowCount(gunCube_Lv1, 740201);
+		ShowCount(gunCube_Lv2, 740202);
+		ShowCount(gunCube_Lv3, 740203);
 
-		cannonCube_Lv1.text = EvolutionDataManager.Ins.myRecipeList.Where(r => r.recipe_id == 740301).Select(r => r.recipe_count).SingleOrDefault().ToString();
-		cannonCube_Lv2.text = EvolutionDataManager.Ins.myRecipeList.Where(r => r.recipe_id == 740302).Select(r => r.recipe_count).SingleOrDefault().ToString();
-		cannonCube_Lv3.text = EvolutionDataManager.Ins.myRecipeList.Where(r => r.recipe_id == 740303).Select(r => r.recipe_count).SingleOrDefault().ToString();
+		ShowCount(cannonCube_Lv1, 740301);
+		ShowCount(cannonCube_Lv2, 740302);
+		ShowCount(cannonCube_Lv3, 740303);
 
-		gloryBook_Lv1.text = EvolutionDataManager.Ins.myRecipeList.Where(r => r.recipe_id == 740401).Select(r => r.recipe_count).SingleOrDefault().ToString();
-		gloryBook_Lv2.text = EvolutionDataManager.Ins.myRecipeList.Where(r => r.recipe_id == 740402).Select(r => r.recipe_count).SingleOrDefault().ToString();
-		gloryBook_Lv3.text = EvolutionDataManager.Ins.myRecipeList.Where(r => r.recipe_id == 740403).Select(r => r.recipe_count).SingleOrDefault().ToString();
+		ShowCount(gloryBook_Lv1, 740401);
+		ShowCount(gloryBook_Lv2, 740402);
+		ShowCount(gloryBook_Lv3, 740403);
 
-		knowledge_Lv1.text = EvolutionDataManager.Ins.myRecipeList.Where(r => r.recipe_id == 740501).Select(r => r.recipe_count).SingleOrDefault().ToString();
-		knowledge_Lv2.text = EvolutionDataManager.Ins.myRecipeList.Where(r => r.recipe_id == 740502).Select(r => r.recipe_count).SingleOrDefault().ToString();
-		knowledge_Lv3.text = EvolutionDataManager.Ins.myRecipeList.Where(r => r.recipe_id == 740503).Select(r => r.recipe_count).SingleOrDefault().ToString();
+		ShowCount(knowledge_Lv1, 740501);
+		ShowCount(knowledge_Lv2, 740502);
+		ShowCount(knowledge_Lv3, 740503);
 	}
 
 	//閉じるボタンを押した時
@@ -108,4 +112,18 @@
 		// button.
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Writes how many of one recipe the player holds into its label, and fades the label when
+	/// that count is zero. Any other count leaves the label's prefab alpha alone.
+	/// </summary>
+	void ShowCount (UILabel label, int recipeId) {
+		// SingleOrDefault yields the count type's default when the player lacks that recipe, and
+		// throws if myRecipeList holds the same ID twice.
+		var count = EvolutionDataManager.Ins.myRecipeList.Where(r => r.recipe_id == recipeId).Select(r => r.recipe_count).SingleOrDefault();
+		label.text = count.ToString();
+		if (count == 0) {
+			label.alpha = emptyCountAlpha;
+		}
+	}
 }
